The presenter tests only check the main camera right after start-up, while page 0 is showing. Once Next, Prev or the five-second auto-advance switches pages, nothing checks that the main camera takes the new page's position, rotation and projection, or that the new page's own camera is turned off. A presenter that copied the view only once, or copied it the wrong way, would still pass. Only the first auto-advance is tested, so "every five seconds" is not proven either. The tests should catch these failures on every switch path.

The setup builds three pages whose cameras differ on purpose. Page i sits at x = i, yaws 20*i, is orthographic only for i = 0, and has orthographic size 3+i and field of view 40+i. The constructor comment says this is "so each copied value is distinct". Yet the only test that reads the camera is FirstFrameShowsTheFirstPageThroughTheMainCamera, and it only looks at page 0. Every later switch is checked through _header.text, and once through the activeSelf flags after reaching Blink.

So the distinct values are set up but never compared after a switch. Suppose a presenter updated the header and toggled pages on every switch but copied the camera only in Start. After Next to Skipped, the main camera would still be at (0, 1, -10), orthographic, size 3, fov 40. Under the new assertions it must be at (1, 1, -10), perspective, size 4, fov 41. Today's tests pass that broken presenter. This is the gap I want to close.

Auto-advance has a second gap. PagesMoveOnEveryFiveSecondsUntilTheFirstClick shows the first advance at the five-second mark, then clicks and shows that no more advances happen. No test lets a second advance happen without a click. A timer that fired once and never re-armed would pass the name's "every five seconds" claim. Also, that first advance goes to the skipped page, so the auto-advance path through the curtain is never exercised.

I want one check that says "page index is what the player sees" and then call it after every switch. The first-frame test already has the right assertions inline: position and rotation equal to the page camera, the projection tuple, the page camera disabled, and the presenter canvas in ScreenSpaceCamera mode bound to _camera. I'll gather these into a private helper, AssertShowsPage. It also checks that exactly the page at that index is active, using the indexed Select overload of LINQ. The file already imports LINQ.

For the projection I compare against the values computed from the index (index == 0, 3f + index, 40f + index), not against the page camera's current values. For position I first assert that the page camera still sits at new Vector3(index, 1f, -10f), and only then compare the main camera with it. The reason is a presenter that copies from _camera into the page camera. It would make the two equal and pass a pure "are they equal" test. Pinning the page camera to its known value catches that reversed direction. Rotation stays as a direct comparison, the same way the first-frame test does it, because the yaw is only set through Rotate and I would rather not rebuild the quaternion in the test.

I leave the first-frame test alone. It already pins page 0, and rewriting it onto the helper would only move lines without sharpening anything. The helper finds the page camera with GetComponentInChildren<Camera>(), called the same way the existing test calls it. I only call it for the page that is supposed to be active, because lookups on inactive objects are probably not reliable in the engine double.

In NextAndPrevSwitchBehindTheCurtainAndWrapAround the helper goes in after each header assertion: page 1 after the synchronous switch, page 2 after Blink, page 0 after the wrap, and page 2 after the Prev wrap. The mid-curtain point deserves a check too. One step after clicking Next, the test already asserts the header is still Skipped. There I add that page 1 is still the only active page and still owns the main camera, so a presenter that swapped the view before the curtain covers it is caught. I keep the existing activeSelf assertion for Blink; the helper repeats it, but no check is dropped.

Two more cases fit that test. Coming back to Cat after the wrap, the page's own canvas must again have _camera as its worldCamera. The first-frame test checks this only before any switch. Second, only Next onto the skipped page is shown to switch inside the click. From Blink, Prev lands on Skipped, and it should also switch without any step. So I add a Prev click right after the Prev wrap and assert Skipped and the page 1 view without stepping.

In the auto-advance test I check the page 1 view right after the first advance, and again after the six seconds that follow the mouse press. Staying on Skipped should mean the view stays too. Then comes a separate fact for repetition, so the "stops after a click" test keeps its single purpose.

The timing in the new fact follows the existing pattern. In the present test, Run(4.75f) after the constructor step leaves Cat, and the next 0.25 s step shows Skipped. So Run(5f) reaches Skipped. Run probably advances in 0.25 s steps. If so, the next advance lands exactly 20 steps later. Run(4.75f) covers 19 steps, so the header must still read Skipped, with no curtain started yet. Run(1.5f) then covers 6 steps: the advance starts the curtain and, with speed 16, the switch comes a couple of frames later. That matches the other test, where a Next click plus one step plus Run(1.25f), also 6 steps, reaches Blink. It doesn't matter whether the timer counts from Start or resets at each advance; the second firing falls at the same step either way. After that the helper pins page 2: x = 2, yaw 40, perspective, size 5, fov 42.

Take the broken presenter that copies only in Start again. The new fact fails at its first AssertShowsPage(1), because the main camera still has x = 0. A presenter that never re-arms its timer stays on Skipped after Run(1.5f), so the Blink assertion fails. The presenter the tests describe passes every new check, because each assertion only spells out what the header and active flags already imply: the page that is showing is the one seen through the main camera.

@@ -57,6 +57,25 @@
             return page;
         }
 
+        // Checks that only the page at index is active and that the main camera shows it: the
+        // page camera keeps its own setup (so a copy in the wrong direction is caught), the main
+        // camera carries its transform and projection, the page camera is off and the presenter
+        // canvas still renders through the main camera.
+        void AssertShowsPage(int index)
+        {
+            Assert.Equal(_pages.Select((p, i) => i == index), _pages.Select(p => p.gameObject.activeSelf));
+            var pageCamera = _pages[index].GetComponentInChildren<Camera>();
+            Assert.Equal(new Vector3(index, 1f, -10f), pageCamera.transform.position);
+            Assert.Equal(pageCamera.transform.position, _camera.transform.position);
+            Assert.Equal(pageCamera.transform.rotation, _camera.transform.rotation);
+            Assert.Equal(
+                (index == 0, 3f + index, 40f + index),
+                (_camera.orthographic, _camera.orthographicSize, _camera.fieldOfView));
+            Assert.False(pageCamera.enabled);
+            Assert.Equal(RenderMode.ScreenSpaceCamera, _canvas.renderMode);
+            Assert.Same(_camera, _canvas.worldCamera);
+        }
+
         [Fact]
         public void FirstFrameShowsTheFirstPageThroughTheMainCamera()
         {
@@ -78,24 +97,36 @@
             _next.onClick.Invoke();
             // No step needed: the skipped page switches synchronously.
             Assert.Equal("Skipped", _header.text);
+            AssertShowsPage(1);
 
             _next.onClick.Invoke();
             // One frame in, the curtain has not switched yet. It does so on the third frame.
             Engine.Step(0.25f);
             Assert.Equal("Skipped", _header.text);
+            // Until the curtain switches, the old page keeps the main camera.
+            AssertShowsPage(1);
             Run(1.25f);
             Assert.Equal("Blink", _header.text);
             Assert.Equal(new[] { false, false, true }, _pages.Select(p => p.gameObject.activeSelf));
+            AssertShowsPage(2);
 
             // Next from the last page wraps to the first.
             _next.onClick.Invoke();
             Run(1.5f);
             Assert.Equal("Cat", _header.text);
+            AssertShowsPage(0);
+            Assert.Same(_camera, _pages[0].GetComponentInChildren<Canvas>().worldCamera);
 
             // Prev from the first page wraps to the last.
             _prev.onClick.Invoke();
             Run(1.5f);
             Assert.Equal("Blink", _header.text);
+            AssertShowsPage(2);
+
+            // Prev onto the skipped page also switches inside the click.
+            _prev.onClick.Invoke();
+            Assert.Equal("Skipped", _header.text);
+            AssertShowsPage(1);
         }
 
         [Fact]
@@ -107,11 +138,29 @@
             Assert.Equal("Cat", _header.text);
             Engine.Step(0.25f);
             Assert.Equal("Skipped", _header.text);
+            AssertShowsPage(1);
 
             // After a click, 6 s pass without reaching Blink.
             Input.PressMouseButton(0);
             Run(6f);
             Assert.Equal("Skipped", _header.text);
+            AssertShowsPage(1);
+        }
+
+        [Fact]
+        public void AutoAdvanceKeepsGoingAndEachPageTakesOverTheMainCamera()
+        {
+            Run(5f);
+            Assert.Equal("Skipped", _header.text);
+            AssertShowsPage(1);
+
+            // The next auto-advance comes another 5 s later, this time behind the curtain, which
+            // switches on the third frame.
+            Run(4.75f);
+            Assert.Equal("Skipped", _header.text);
+            Run(1.5f);
+            Assert.Equal("Blink", _header.text);
+            AssertShowsPage(2);
         }
     }
 }
